The cursor's time label always draws its text in the header text brush, on a background filled with the cursor colour. The two are set separately, so a dark cursor colour with dark header text, or a light one with light text, leaves the time almost impossible to read. The label should stay readable whatever cursor colour is chosen. Where the header text brush already stands out well enough, it should be used as it is today. Where it does not, the time should appear in black or white, whichever reads better. The label's size, position and background should not change.

The label takes its two colours from two unrelated places. The FormattedText in Draw gets Base.HeaderTextBrush as its foreground, while the rectangle behind it is filled from Base.Face.CursorColor at 0.95. The header brush is presumably picked to read well on the header, not on the cursor colour, and nothing in Draw compares the two. At 0.95 the background is nearly solid, so whatever lies under the label does little to help the text.

Take a navy cursor colour, 0, 0, 128, with a black header brush. Draw puts black digits on a navy rectangle. By the usual relative luminance formula navy comes out near 0.016, so the ratio against black is about 1.3 to 1, which is practically illegible in a font two units smaller than the header font. White on the same navy is about 16 to 1. The label is there only to be read, so this is worth handling where the label is drawn.

One answer would be a separate label text colour that the host sets. That needs a new member on the control or on Face, and it leaves the host to keep yet another colour in step with the cursor colour. Always choosing black or white is simpler, but it would throw away a deliberate header colour even where that colour reads perfectly well. I prefer to keep the header brush as the first choice and step in only when the measured contrast is too low.

For the limit I use 4.5 to 1, the common accessibility figure for small text. It also has a convenient property here: for any opaque background, the better of black and white reaches at least about 4.58 to 1, because the two ratios multiply to 21. So the fallback always meets the same limit that the header brush failed, and there is no colour for which both choices lose. A lower limit such as 3 would touch fewer existing colour combinations, but this is small text and the purpose is to make it legible.

The contrast calculation follows the standard definition: each channel is converted from sRGB to linear, the three are weighted into a luminance, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. A plain average of the channels would be shorter, yet it treats blue as being as bright as green and would misjudge exactly the saturated colours people tend to choose for a cursor. It is a few lines of arithmetic with Math.Pow, so I see no reason to approximate.

With the new rule, navy and a black header brush give about 1.3, which is under 4.5, so TextBrush compares white and black and returns white. With a light blue cursor colour of 173, 216, 230 and the same black brush, the ratio is about 13.7, and the header brush itself comes back, so that label is drawn with the same brush as now.

The boundary deserves some care. White header text on grey 118, 118, 118 gives about 4.54 and stays white. One step lighter, at 119, white gives about 4.48 while black gives about 4.69, so the label turns to black. That is a visible switch for a tiny change of colour, but any fixed limit has such a point, and both sides of it are readable. The comparison is inclusive, so a brush at exactly 4.5 is kept.

A header brush need not be a solid colour. A gradient or image brush has no single colour to measure, so I return it untouched instead of guessing at one. The same path covers a brush that is not set at all: the cast yields null, and the label gets the same value it gets now. Transparency is not modelled either. The calculation uses only the red, green and blue of both colours, and treats the 0.95 background as solid. For a heavily transparent cursor colour or header brush the result would be approximate, which I accept.

The measurement in ArrangeRect also builds a FormattedText with the header brush. A foreground brush does not affect the measured width or height, so that call can stay exactly as it is, and the label keeps its size when its text colour switches. Since the measuring and drawing brushes can now differ, I note the reason there so that nobody later tries to bring them into line.

In Draw I read the cursor colour once into a local and use it both for choosing the text brush and for filling the background. That way the colour being tested is by construction the one being painted. The 0.95 becomes a named constant of the same value, next to the contrast limit, so the background fill stays as it is. The brush is chosen on every draw, so a new cursor colour takes effect at the same redraw that repaints the background.

The rest of the program is not affected in how it uses this class. The cursor layer creates the label with the control as its only argument and calls Arrange on it, and both keep working as they do. The new members are private to VisualCursorText, because the other cursor elements draw no text here. The assumption I still have to check is that CursorColor is the WPF Color type, which is probably so given that it is turned into a solid brush.

A test should pin down the choice of brush: navy with black gives white, pale yellow with white gives black, light blue with black gives back the very same header brush instance, and a gradient header brush is returned unchanged. The grey pair at 118 and 119 with white text is worth including, since it fixes both the limit and the direction of the comparison. It should also assert that the arranged size is equal for a dark and a light cursor colour.

@@ -2,7 +2,9 @@
  * Draws the calendar cursor from the rectangle the control returns for its CursorRef, with several
  * elements that share that geometry. VisualCursor fills the cursor rectangle, shrunk by one unit,
  * with a translucent CursorColor. VisualCursorFrontFrame draws only a 2-unit bar along its top.
- * VisualCursorText shows the cursor's time in a small label positioned against that rectangle.
+ * VisualCursorText shows the cursor's time in a small label positioned against that rectangle; its
+ * text uses HeaderTextBrush, or black or white where that brush would be hard to read on
+ * CursorColor.
  * VisualCursorX and VisualCursorY fill white strips outside the grid's top and left edges, lined
  * up with the cursor. Each element reads its values from the CalendarCntl at arrange and render
  * time, and draws nothing while ViewVisualDateSegments is empty.
@@ -116,6 +118,12 @@
   //*****************************************************************************************************************
   internal class VisualCursorText : VisualCursor
   {
+    // Opacity of the label background.
+    private const double BackgroundOpacity = 0.95;
+    // Lowest contrast ratio at which HeaderTextBrush is kept for the label text. Black or white
+    // always reaches this value on an opaque background.
+    private const double MinTextContrast   = 4.5;
+    //===============================================================================================================
     internal VisualCursorText(CalendarCntl cntl) : base(cntl) { }
     //===============================================================================================================
     protected override Rect ArrangeRect
@@ -124,7 +132,8 @@
       {
         // The label's size is measured from the fixed sample "00:00" rather than the shown time,
         // so its size does not change as the time changes. The font size is two less than the
-        // header font, and 6 units of padding are added to the width.
+        // header font, and 6 units of padding are added to the width. The brush has no effect on
+        // the size, so HeaderTextBrush serves here even when Draw picks another one.
         const string text  = "00:00";
         var          culti = CultureInfo.CurrentCulture;
         var          ft    = new FormattedText(text, culti, FlowDirection.LeftToRight, Base.HeaderFont.Typeface, FontSize, Base.HeaderTextBrush, null, Base.TextFormattingMode);
@@ -173,6 +182,53 @@
     }
     //---------------------------------------------------------------------------------------------------------------
     private double FontSize { get { return Base.HeaderFont.Size - 2; } }
+    //---------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns HeaderTextBrush if it is readable on the given background, otherwise black or white,
+    /// whichever has the higher contrast.
+    /// </summary>
+    private Brush TextBrush(Color backColor)
+    {
+      // Only a solid brush has a single colour to compare; any other brush is used as it is.
+      var solidBrush = Base.HeaderTextBrush as SolidColorBrush;
+      if (solidBrush == null)
+        return Base.HeaderTextBrush;
+
+      if (Contrast(solidBrush.Color, backColor) >= MinTextContrast)
+        return solidBrush;
+
+      if (Contrast(Colors.White, backColor) > Contrast(Colors.Black, backColor))
+        return Brushes.White;
+
+      return Brushes.Black;
+    }
+    //---------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Contrast ratio of two colours, from 1 (equal) to 21 (black and white). Alpha is ignored.
+    /// </summary>
+    private static double Contrast(Color color1, Color color2)
+    {
+      var luminance1 = Luminance(color1);
+      var luminance2 = Luminance(color2);
+
+      return (Math.Max(luminance1, luminance2) + 0.05)/(Math.Min(luminance1, luminance2) + 0.05);
+    }
+    //---------------------------------------------------------------------------------------------------------------
+    // Relative luminance, from 0 for black to 1 for white.
+    private static double Luminance(Color color)
+    {
+      return 0.2126*ToLinear(color.R) + 0.7152*ToLinear(color.G) + 0.0722*ToLinear(color.B);
+    }
+    //---------------------------------------------------------------------------------------------------------------
+    // Converts an sRGB channel to its linear value between 0 and 1.
+    private static double ToLinear(byte channel)
+    {
+      var value = channel/255.0;
+      if (value <= 0.03928)
+        return value/12.92;
+
+      return Math.Pow((value + 0.055)/1.055, 2.4);
+    }
     //===============================================================================================================
     protected override void Draw(DrawingContext dc)
     {
@@ -185,15 +241,18 @@
         var renderRect = RenderRect;
 
         var culti = CultureInfo.CurrentCulture;
-        var text  = new FormattedText(timeText, culti, FlowDirection.LeftToRight, Base.HeaderFont.Typeface, FontSize, Base.HeaderTextBrush, null, Base.TextFormattingMode);
+        // The text brush is chosen against the same colour that fills the label below.
+        var backColor = Base.Face.CursorColor;
+        var textBrush = TextBrush(backColor);
+        var text      = new FormattedText(timeText, culti, FlowDirection.LeftToRight, Base.HeaderFont.Typeface, FontSize, textBrush, null, Base.TextFormattingMode);
         // Keeps the text to one line no wider than the label, and trims any overflow with an
         // ellipsis.
         text.MaxTextWidth = renderRect.Width;
         text.MaxLineCount = 1;
         text.Trimming     = TextTrimming.CharacterEllipsis;
 
-        // The label background is almost opaque (0.95), unlike the 0.45 cursor fill.
-        dc.DrawRectangle(DrawingEx.ToSolidBrush(Base.Face.CursorColor, 0.95), null, renderRect);
+        // The label background is almost opaque (BackgroundOpacity), unlike the 0.45 cursor fill.
+        dc.DrawRectangle(DrawingEx.ToSolidBrush(backColor, BackgroundOpacity), null, renderRect);
 
         // Centres the text in the render rectangle; a negative offset can arise only if the text
         // is larger than the label.
